On the period cash-flow report, the rows under the by-category and by-method headings carry only a line count and an amount. To see how much a category weighs in the period's expenses, or a payment method in its revenues, the reader has to work it out by hand. Each of those rows should also print its percentage of the expense or revenue figure at the top of the page, to one decimal, between the count and the amount. The label may give up some width for it. When that figure is zero, leave the percentage blank. Amounts, counts and row order stay as they are.

The two breakdown tables go through Section, which receives a title key and a list of label, amount and line count tuples. For each tuple it fills three cells: the label, the count in secondary colour, and the amount through Money. Nothing relates a row to the figure it is part of, and Section does not do so today, because it is never told whether the revenue or the expense value is the whole for its rows. The report therefore says what was spent per category but leaves the proportion to the reader.

The first choice is what counts as the whole. I could add up the rows inside Section, or hand it the figure that the page already prints. I prefer the printed figure: model.ExpenseCts for categories and model.RevenueCts for payment methods. The opening comment says that nothing is summed here, and a locally built sum could disagree with the number the reader sees above. With the supplied value, each percentage can be checked against two amounts on the same page. If the breakdown ever fails to cover the whole figure, the percentages fall short of one hundred, which is an honest result. I expect the two to agree, but that depends on whatever fills the model.

The arithmetic belongs in decimal. Amounts are long centimes, so dividing one long by another would truncate nearly every share to zero, and multiplying by a hundred first in long could overflow for extreme values. Multiplying by 100m moves the whole expression to decimal and avoids both. Take a category of 125000 centimes in a period with 300000 centimes of expenses. At present its row shows the label, the count and the amount, and no more. With the share in place it also shows 41.7 followed by a percent sign, the quotient being 41.666 and so on.

A zero total needs its own answer, because decimal division by zero throws and would lose the whole document. It can arise with rows present, for instance when a receipt of 50000 and a reversal of -50000 cancel out across two methods. The rows still print today, so they must go on printing, with a blank where the share would be. The cell itself still has to be created, otherwise the following amount would slide into the wrong column. I keep the test at exactly zero: a row with the same sign as its total gives a positive share, and one that runs against it gives a negative one, such as -10.0 for -5000 out of 50000.

Formatting follows what the count already does: the captured culture supplies the decimal separator, and DocumentTheme.Ltr wraps the result so that the number and its sign hold together in right-to-left text. A no-break space before the percent sign keeps the two from splitting over lines. One decimal is enough to tell small categories apart; three equal thirds will read 33.3 each and add up to 99.9, which is ordinary rounding and not worth correcting. A very small row can round to 0.0, but its amount stands beside it.

For the layout I put the share between the count and the amount, so the amount keeps its 40 mm column at the edge. The new column takes 20 mm, the same as the count, and that space comes out of the relative label column. No heading is needed, since the percent sign explains the value, and so no new localised text is required. The cost is that a very long category label may wrap earlier than it does now.

Compose keeps its signature, so DocumentPdfRenderer and the existing PDF test call it exactly as before. That test probably expects a single page; the share adds no rows, so only the earlier label wrapping could add height. The comments on the sub-table contents, on what the culture drives and on the number of cells per row would all become wrong or incomplete, so they have to follow.

Tests should pin down the 125000 out of 300000 case, a zero total with rows that must render without throwing and with their amounts intact, and a negative row against a positive total. An Arabic payload is worth rendering too, to confirm that the percentage reads in the right order.

@@ -2,9 +2,10 @@
  * Lays out a one-page A4 cash-flow summary for a date range through DocumentScaffold.ComposePage.
  * It prints a title and period, a two-column table of revenue, expense and net amounts, then
  * optional tables of expenses by category and revenues by payment method, each row with a line
- * count and an amount. The local helpers share the captured language and culture, so every label,
- * count and amount uses the payload's language. Amounts arrive as long centime values and are only
- * formatted here; nothing is summed or recomputed.
+ * count, its share of the expense or revenue figure, and an amount. The local helpers share the
+ * captured language and culture, so every label, count, share and amount uses the payload's
+ * language. Amounts arrive as long centime values and are only formatted here; no amount is summed
+ * or recomputed, and the shares are the only values derived on the page.
  */
 using SelvoMex.Domain.Clinical;
 using SelvoMex.Domain.Contracts.Documents;
@@ -32,8 +33,8 @@
         byte[] logo)
     {
         var language = payload.Language;
-        // Culture drives the dates and the line counts in the sub-tables; money goes through
-        // MoneyFormat instead.
+        // Culture drives the dates and the line counts and shares in the sub-tables; money goes
+        // through MoneyFormat instead.
         var culture = DocumentTheme.CultureFor(language);
 
         DocumentScaffold.ComposePage(
@@ -71,12 +72,13 @@
                 });
 
                 // Each category entry becomes a (label, amount, count) tuple; the label is
-                // resolved in the payload language via Label.For.
-                Section(column, "Doc_StockPeriod_ByCategory",
+                // resolved in the payload language via Label.For. The shares are taken against the
+                // expense figure printed above, not against a sum of the rows.
+                Section(column, "Doc_StockPeriod_ByCategory", model.ExpenseCts,
                     model.ExpensesByCategory.Select(c => (c.Label.For(language), c.AmountCts, c.LineCount)).ToList());
                 // Payment methods have no stored label, so each enum value is mapped to a resource
-                // key by MethodKey and then localised.
-                Section(column, "Doc_StockPeriod_ByMethod",
+                // key by MethodKey and then localised. Here the whole is the revenue figure.
+                Section(column, "Doc_StockPeriod_ByMethod", model.RevenueCts,
                     model.RevenuesByMethod.Select(m => (DocumentStrings.Get(MethodKey(m.Method), language), m.AmountCts, m.LineCount)).ToList());
 
                 column.Item().PaddingTop(8f, Unit.Millimetre).AlignRight()
@@ -106,8 +108,21 @@
             value.FontSize(10f).Bold();
         }
 
+        // Formats a row's part of totalCts as a percentage with one decimal. A zero total has no
+        // parts, so the text is empty; a row whose sign differs from the total's gives a negative
+        // share.
+        string Share(long amountCts, long totalCts)
+        {
+            if (totalCts == 0)
+                return string.Empty;
+            // 100m makes the whole expression decimal, so nothing is truncated or overflows.
+            var percent = amountCts * 100m / totalCts;
+            // The no-break space keeps the number and its sign on one line.
+            return DocumentTheme.Ltr(percent.ToString("0.0", culture) + "\u00A0%");
+        }
+
         void Section(
-            ColumnDescriptor column, string titleKey,
+            ColumnDescriptor column, string titleKey, long totalCts,
             IReadOnlyList<(string Label, long AmountCts, int LineCount)> rows)
         {
             // An empty list prints neither the heading nor the table, so a period without expenses
@@ -122,10 +137,12 @@
                 {
                     columns.RelativeColumn(3f);
                     columns.ConstantColumn(20f, Unit.Millimetre);
+                    columns.ConstantColumn(20f, Unit.Millimetre);
                     columns.ConstantColumn(40f, Unit.Millimetre);
                 });
-                // Each row emits three cells, matching the three-column definition: label, line
-                // count (20 mm) and amount (40 mm).
+                // Each row emits four cells, matching the four-column definition: label, line
+                // count (20 mm), share of the total (20 mm) and amount (40 mm). The share cell is
+                // created even when its text is empty, so the amount stays in its column.
                 foreach (var row in rows)
                 {
                     BodyCell(table).Text(DocumentTheme.FreeText(row.Label, language));
@@ -133,6 +150,8 @@
                     // right-to-left text.
                     BodyCell(table).AlignRight()
                         .Text(DocumentTheme.Ltr(row.LineCount.ToString(culture))).FontColor(DocumentTheme.TextSecondary);
+                    BodyCell(table).AlignRight()
+                        .Text(Share(row.AmountCts, totalCts)).FontColor(DocumentTheme.TextSecondary);
                     BodyCell(table).AlignRight().Text(Money(row.AmountCts));
                 }
             });
